The four meta template texts of the site data (MetaTitle, MetaDescr, MetaKeywords, Keywords) are each described twice, once on private storage and once on the property. The private descriptions have gone stale: the one for the title calls it a description, and all four suggest "better" names that are already in use. The accessors do nothing but pass the value through. Please simplify these four so each text is declared and documented in one place only. Callers must notice nothing: same names, types, null defaults and independent values, and the accessors must stay non-inlined.

The four meta template texts, MetaTitle, MetaDescr, MetaKeywords and Keywords, each exist twice in this class today. There is a private string with its own summary comment, and there is a public property whose getter returns that string and whose setter assigns it. Neither accessor validates, trims, converts or notifies. The private string is therefore a second name for the same value, and everything said about it has to be kept in step with what is said about the property.

That has already gone wrong. The comment on `_MetaTitle` says it stores a "special metatemplate description" and then that a better name would be Meta Title, which is the name it already has. The other three follow the same pattern: they recommend Meta Descr, Meta Keywords and Keywords for `_MetaDescr`, `_MetaKeywords` and `_Keywords`. Probably these remarks date from a time when the members had other names. Now they send a reader looking for a rename that is already done, and the first one can make someone confuse the title with the description.

I want each text to have a single declaration, so I turn these four into auto-implemented properties and let the compiler supply the storage. The private strings and their comments go away together, and the property with its own documentation is what remains. The comment inside MetaTitle, which says the four are independent strings and that setting one never fills the others, stays true word for word, because each auto-property still has storage of its own.

The one thing in these accessors that is not boilerplate is the `MethodImpl` attribute with `NoInlining`. It is on every getter and setter here, so it is clearly deliberate and I must not lose it by collapsing a property to a bare `get; set;`. C# accepts attributes on the accessors of an auto-property, so I keep the attribute on each `get;` and each `set;` separately. The accessors remain real methods that the JIT is told not to inline, just as they are now.

I considered smaller steps. Correcting only the four comments would fix the wrong words but leave two descriptions per text, which is how they drifted apart. Expression-bodied accessors over the existing strings would save lines but keep the private declarations and so the same duplication. Going the other way, I could gather the four texts in a small type of their own, but then callers would have to reach through another object, and that is far more than this cleanup justifies.

I also limit the work to these four on purpose. They form one group, the comment in MetaTitle names them as such, and they share the same outdated "better name" remarks. `_AmazonMainCategory` next to them has a plain comment that makes no false claim, and the Amazon data declared after them is a separate concern. Converting them as well might be reasonable some day, but the reason I have here, contradictory descriptions, does not apply to them.

For callers the public surface is the same: four public string properties with a public getter and setter. The selling platform connector command holds a site data object and forwards MetaTitle, MetaDescr, MetaKeywords and Keywords from it by property name. UploadItemCommandData creates site data objects through the parameterless constructor and through `Create`. None of that depends on how a property stores its value, so all of it compiles and behaves as before.

As an example, take a new object on which a caller sets MetaTitle to "Red shoe" and nothing else. Under the present lines the setter puts "Red shoe" into `_MetaTitle`, the getter returns "Red shoe", and MetaDescr, MetaKeywords and Keywords return null because their strings were never assigned. Under the new lines the generated storage receives "Red shoe", the getter returns it, and the other three still return null. If the caller then sets MetaTitle back to null, both forms accept it and return null, since neither has a guard.

What does change is the name of the private storage. Any code inside the same class that touches `_MetaTitle` or its three companions directly would stop compiling, so that has to be checked; the fix would be to use the property, and the compiler points at every such spot. Code that looks up private members by name through reflection, or a serializer that works on fields, would not be caught that way. I think that is unlikely for an object that carries upload data, but a search for the four underscore names settles the reflection case quickly.

A test should pin down what callers rely on. On a fresh object all four properties are null. After giving each of them a different text, each returns its own text, which would expose any mix-up between title and description. Setting just one leaves the other three null. If the non-inlining promise is to be guarded as well, a test can read the implementation flags of the eight accessor methods through reflection and check that `NoInlining` is present on each of them.

@@ -66,27 +66,6 @@
 
         // site specific data
         private string _AmazonMainCategory;
-
-
-        /// <summary>
-        /// Used to store special metatemplate description, better name would be Meta Title
-        /// </summary>
-        private string _MetaTitle;
-
-        /// <summary>
-        /// Used to store special metatemplate meta description, better name would be Meta Descr
-        /// </summary>
-        private string _MetaDescr;
-
-        /// <summary>
-        /// Used to store special metatemplate meta keywords, better name would be Meta Keywords
-        /// </summary>
-        private string _MetaKeywords;
-
-        /// <summary>
-        /// Used to store special metatemplate keywords, better name would be Keywords
-        /// </summary>
-        private string _Keywords;
 
         /// <summary>
         /// Stores amazon specific data when uploading
@@ -289,15 +268,9 @@
             // MetaTitle, MetaDescr, MetaKeywords and Keywords are four independent strings.
             // Setting one never fills the others.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return _MetaTitle;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                _MetaTitle = value;
-            }
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set;
         }
         /// <summary>
         /// Gets or sets the meta template meta description value
@@ -306,15 +279,9 @@
         public string MetaDescr
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return _MetaDescr;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                _MetaDescr = value;
-            }
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set;
         }
         /// <summary>
         /// Gets or sets the meta template meta keywords value
@@ -323,15 +290,9 @@
         public string MetaKeywords
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return _MetaKeywords;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                _MetaKeywords = value;
-            }
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set;
         }
         /// <summary>
         /// Gets or sets the meta template keywords value
@@ -340,15 +301,9 @@
         public string Keywords
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return _Keywords;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                _Keywords = value;
-            }
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set;
         }
         /// <summary>
         /// Gets or sets the amazon main category used for upload
